Camera shake misbehaves in three ways. A call with a duration of zero makes the shake strength 0 / 0. The camera translation becomes NaN and gameplay drawn through the camera matrix vanishes until a later, valid shake. A negative duration never counts down, so the screen shakes at full strength forever. An infinite duration or magnitude also produces NaN. While play is paused by a notification or an inactive window, the timer freezes but the offset is re-rolled every frame, so the frozen picture keeps jittering.

Invalid requests should simply end the shake, and a paused frame should hold still.

The shake has three parts. ShakeCamera stores the magnitude and duration and restarts m_camTimer at the full duration. UpdateCamera runs at the end of every Update. It counts the timer down by dt, clamps it at zero and computes the strength as m_camTimer / m_camDuration times m_camMagnitude. It then rolls a fresh random offset on each axis, spanning that strength and centred on zero, and writes it into the translation of the static ms_cameraMatrix. Gameplay begins its sprite batch with that matrix, so whatever lands in the translation moves the whole playfield.

The first weakness is the division. ShakeCamera accepts any duration without checking it. Take ShakeCamera(20, 0), which a caller might reasonably use to mean "no shake". The timer becomes 0 and the duration becomes 0. UpdateCamera skips the countdown because the timer is not above zero, and then computes 0 / 0, which is NaN. The multiplier becomes NaN, both offsets become NaN, and the camera translation is (NaN, NaN, 0). Every sprite drawn with that matrix disappears. The condition also lasts: each later frame repeats the same 0 / 0 until some caller asks for a shake with a positive duration.

A negative duration fails differently. Take ShakeCamera(20, -1). The timer is -1 and the duration is -1. The countdown is skipped because the timer is not above zero, yet the ratio is -1 / -1 = 1, so the multiplier is 20. Each axis gets an offset in [-10, 10) on every frame, forever, and the timer can never reach zero to end it.

Non-finite values are broken too. An infinite duration gives infinity over infinity in the ratio, which is NaN. An infinite magnitude gives an infinite multiplier, and the offset expression subtracts half of infinity from a multiple of infinity, which is also NaN. A NaN magnitude carries straight through. In every one of these cases the camera ends up at NaN.

I want ShakeCamera to accept only a finite duration above zero and a finite magnitude. I write the duration test as "not greater than zero" rather than "less than or equal to zero" so that a NaN duration is caught as well. Any other request ends the current shake and puts the camera back at the origin.

I considered ignoring a bad request and leaving any running shake alone. Stopping fits better with what the method already does. Every call replaces the previous shake outright, and a caller passing zero most likely means no shake at all. Stopping therefore matches today's intent for zero, minus the NaN. The stop resets the timer, clears the stored offset and writes the translation straight away. That way the picture is level even on a frame where UpdateCamera might return early, as described below.

I also considered clamping a negative duration to zero, or taking its absolute value. Clamping to zero is the same as stopping. Taking the absolute value guesses at what the caller meant. Neither is better than simply ending the shake.

Inside UpdateCamera I compute the strength only when the timer is above zero and the duration is above zero, and otherwise leave it at exactly 0. With the guard in ShakeCamera the duration can no longer be zero or negative, so the second condition is a second line of defence against a zero divisor. It should never be what decides the result.

When the timer has run out, the offsets come out as 0 times a random number minus 0 times one half, which is 0. That is exactly what happens today for a valid shake that has finished, so the closing comment about the translation returning to the origin stays true.

The second weakness concerns pausing. Update sets dt to zero when Notification.BlockerActive is set or the window is inactive, and the comment at the call site says this freezes the shake timer. The timer does freeze. The offset, however, is rolled again every frame at the frozen strength.

Take ShakeCamera(20, 1) and let half a second pass, so the multiplier is 10. If the window then loses focus, the timer stays at 0.5. Every frame still produces new offsets in [-5, 5), so the paused picture shakes for as long as the window is inactive. That contradicts the intent of freezing.

The fix is for UpdateCamera to return early when dt is not above zero and a shake is still running. The timer and the translation then both keep the values they had on the last running frame. When play resumes, the countdown picks up from the same point.

I hold the last offset rather than snapping the camera to the origin during the pause. Holding is what "freeze" means for the rest of the frame. Snapping would make the picture jump twice: once on pausing and once on resuming mid-shake.

When no shake is running, the early return does not apply, and the frame computes a zero offset as it always has. If ShakeCamera is called while paused, the timer is set to full but the previous offset is held. The new shake starts on the first frame with a positive dt, which seems right for a paused game.

One case stays as it is. While the UI input blocker is up, gameplay gets UpdateInputBlocked with the real dt, and UpdateCamera also receives the real dt. A shake therefore still fades behind the pause menu, and nothing here changes that path.

Several comments need updating to match. The field comment on the magnitude and duration should say that the stored values are always usable and that other requests stop the shake. The comment at the UpdateCamera call site should describe holding the offset as well as freezing the timer. The timer field gets a short note that it never goes below zero. Callers see no change for valid arguments: the same magnitude and duration give the same fade and the same offset range as today.

A test should pin down each case. After ShakeCamera(20, 0) and one Update, the translation of ms_cameraMatrix should be exactly zero on both axes, not NaN. After ShakeCamera(20, -1) and several updates, it should still be zero. After a valid shake, a few updates taken while the game is inactive or a blocking notification is up should leave the translation identical from frame to frame. Finally, a valid shake left to run past its duration should end at the origin.

@@ -76,7 +76,9 @@
         Vector3 m_camPos = new Vector3(0, 0, 0);
         /// <summary>
         /// Together with the timer, these give the current shake strength as m_camMagnitude *
-        /// m_camTimer / m_camDuration.
+        /// m_camTimer / m_camDuration. ShakeCamera only ever stores a finite duration above zero
+        /// and a finite magnitude, so the strength is always a real number; any other request
+        /// stops the shake instead.
         /// </summary>
         float m_camMagnitude = 100;
         float m_camDuration = 1;
@@ -378,7 +380,9 @@
 
             m_audioEngine.Update();
 
-            // Uses the same dt, so a zeroed time step also freezes the shake timer.
+            // Uses the same dt, so a zeroed time step also freezes the shake: the timer stops
+            // counting down and the last offset is held, rather than re-rolled every frame at
+            // the frozen strength while a notification blocks or the window is inactive.
             UpdateCamera(dt);
             
             base.Update(gameTime);
@@ -386,6 +390,17 @@
 
         public void ShakeCamera(float magnitude, float duration)
         {
+            // A duration of zero or less, or a duration or magnitude that is not a finite number,
+            // leaves no shake to run: a zero duration would make the strength 0 / 0 and a
+            // negative one would never count down. Such a request ends any current shake, the
+            // same way a new request always replaces the old one.
+            if (!(duration > 0) || float.IsInfinity(duration) ||
+                float.IsNaN(magnitude) || float.IsInfinity(magnitude))
+            {
+                StopCameraShake();
+                return;
+            }
+
             m_camMagnitude = magnitude;
             m_camDuration = duration;
 
@@ -393,10 +408,30 @@
             m_camTimer = duration;
         }
 
+        /// <summary>
+        /// Seconds of shake left; it counts down in UpdateCamera and never goes below zero.
+        /// </summary>
         float m_camTimer = 0.0f;
 
+        /// <summary>
+        /// Ends any shake in progress at once and puts the camera back at the origin.
+        /// </summary>
+        private void StopCameraShake()
+        {
+            m_camTimer = 0.0f;
+            m_camPos.X = 0.0f;
+            m_camPos.Y = 0.0f;
+            ms_cameraMatrix.Translation = m_camPos;
+        }
+
         private void UpdateCamera(float dt)
         {
+            // A zero time step means the frontend or game is paused. The timer keeps its value
+            // and the camera keeps the offset it was given on the last running frame, so a
+            // paused picture holds still instead of jittering at the frozen strength.
+            if (dt <= 0 && m_camTimer > 0)
+                return;
+
             if (m_camTimer > 0)
             {
                 m_camTimer -= dt;
@@ -407,8 +442,14 @@
             }
             // Strength fades linearly with the remaining time. With magnitude 20 and duration 1,
             // after 0.5 s the multiplier is 10, and each axis gets an offset in [-5, 5).
-            float multiplier = m_camTimer / m_camDuration;
-            multiplier *= m_camMagnitude;
+            // Without time left (or without a usable duration) the strength is exactly zero,
+            // never the result of dividing by a zero duration.
+            float multiplier = 0.0f;
+            if (m_camTimer > 0 && m_camDuration > 0)
+            {
+                multiplier = m_camTimer / m_camDuration;
+                multiplier *= m_camMagnitude;
+            }
 
             m_camPos.X = ((float)m_rand.NextDouble() * multiplier) - multiplier * 0.5f;
             m_camPos.Y = ((float)m_rand.NextDouble() * multiplier) - multiplier * 0.5f;
